The IL tests spell out the Visual Scripting generic type names in three different ways. The operator test builds the invoker name with its own arity arithmetic. The inputString and Translate tests hard-code the full name, backtick count included. Both of those tests also repeat the same Superset-over-a-new-HashSet scaffolding.

Each new stub test would copy one of these patterns. A miscounted arity in a hand-written name would show up as a missing reference rather than as a typo. I want the naming rule and the "stub references at least these members" check to live in one place, with every check kept as strict as it is today.

Today three tests each describe a generic Visual Scripting type as the string Cecil's FullName produces. The operator test interpolates "Unity.VisualScripting.StaticFunctionInvoker`" with operands.Count + 1 and then joins the operands with a trailing ",System.Boolean". The inputString test writes "Unity.VisualScripting.StaticPropertyAccessor`1<System.String>" twice, once per member. The Translate test keeps "InstanceActionInvoker`5<UnityEngine.Transform,System.Single,System.Single,System.Single,UnityEngine.Space>" in a const. The backtick number is a second statement of the argument count in every case. The namespace prefix is repeated too, and only the operator test ties its arity to the list of type arguments.

The other repetition is in the two member-set tests. Both write Assert.Superset(new HashSet<string> { ... }, Referenced(name)). The comment explaining why Superset is used sits on only one of them, and it says "the three listed" even though Translate lists four.

I'll add two small static helpers beside Describe and Referenced. Generic takes a type name and its type arguments as params string[]. It returns "Unity.VisualScripting.{type}`{count}<{joined}>", so the arity always comes from the arguments actually supplied. AssertReferences takes a stub name and the expected descriptions as params. It asserts Superset(expected.ToHashSet(), Referenced(stub)), and the comment about extra members moves onto it in general wording. ToHashSet is already used in Referenced(string), so no new import is needed. Enumerable.Append, which the operator test will use, also comes from System.Linq, which is already imported.

I considered a fuller helper that produces whole member descriptions, such as invoker plus "::.ctor(...)". The constructor parameter differs: PropertyInfo for the accessor and MethodInfo for the invokers. The Invoke overloads also differ in arity, so the member suffixes read more clearly inline. Only the type name is generated.

In the operator test the line becomes Generic("StaticFunctionInvoker", operands.Append("System.Boolean").ToArray()). Take TMPro_TMP_Asset_op_Equality, whose called operator has two UnityEngine.Object parameters. The old line gives "Unity.VisualScripting.StaticFunctionInvoker`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>". The new one passes three arguments and produces the same string. For an op_Implicit stub with one operand, both versions give "`2<operand,System.Boolean>". The comment above still holds, because the arity is still the operands plus the Boolean result. The Invoke/{operands.Count + 1} expectation below it is untouched.

The inputString test builds the accessor name once with Generic("StaticPropertyAccessor", "System.String"), which gives "Unity.VisualScripting.StaticPropertyAccessor`1<System.String>". It then passes get_inputString plus that name suffixed with "::.ctor(System.Reflection.PropertyInfo)" and "::GetValue(System.Object)". The Translate test swaps its const for a local built from the five arguments, giving back the same "`5<...>" name. It keeps all four expected members, including both Invoke overloads, so no expectation is dropped.

The checks stay exactly as strict. Superset with the same expected set against the same HashSet from Referenced behaves as before. If Referenced(string) throws because a stub is missing or overloaded, it still throws, now inside AssertReferences. The two const/var names stay local to their tests, and no public or shared member changes name. BuildKeepsTheClassAndEveryStub only checks public static methods, and it reads only the stub assembly, not this class, so the new private helpers do not affect it.

The main edge case is an empty argument list. Generic would then produce "`0<>", which Cecil never prints. Every caller here passes at least one argument, since an operator always has an operand, so I won't guard for it. The expected strings can be confirmed unchanged by evaluating each old literal against the new call. All three come out character for character equal, so the tests pass or fail on exactly the same IL.

@@ -45,6 +45,19 @@
 		return Referenced(Stubs.Methods.Single(method => method.Name == stub)).Select(Describe).ToHashSet();
 	}
 
+	static string Generic(string type, params string[] arguments)
+	{
+		// Spells a Visual Scripting generic instance as Cecil's FullName does, taking the arity
+		// from the arguments, e.g. "Unity.VisualScripting.StaticPropertyAccessor`1<System.String>".
+		return $"Unity.VisualScripting.{type}`{arguments.Length}<{string.Join(",", arguments)}>";
+	}
+
+	static void AssertReferences(string stub, params string[] expected)
+	{
+		// Superset lets the stub reference more members than those listed.
+		Assert.Superset(expected.ToHashSet(), Referenced(stub));
+	}
+
 	static bool IsPreserved(ICustomAttributeProvider member)
 	{
 		return member.CustomAttributes.Any(attribute => attribute.AttributeType.FullName == "UnityEngine.Scripting.PreserveAttribute");
@@ -68,7 +81,7 @@
 				// Arity counts the operands plus a Boolean result, so two UnityEngine.Object
 				// operands give
 				// "StaticFunctionInvoker`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>".
-				var invoker = $"Unity.VisualScripting.StaticFunctionInvoker`{operands.Count + 1}<{string.Join(",", operands)},System.Boolean>";
+				var invoker = Generic("StaticFunctionInvoker", operands.Append("System.Boolean").ToArray());
 				var onInvoker = referenced.Where(member => member.DeclaringType.FullName == invoker).Select(member => $"{member.Name}/{member.Parameters.Count}");
 				// Requires the one-argument constructor, Invoke with only the target, and Invoke
 				// with the target plus the operands: "Invoke/3" for equality, "Invoke/2" for
@@ -82,26 +95,22 @@
 	[Fact]
 	public void InputStringStubReadsThePropertyThroughAnAccessor()
 	{
-		// Superset lets the stub reference more members than the three listed.
-		Assert.Superset(new HashSet<string>
-		{
+		var accessor = Generic("StaticPropertyAccessor", "System.String");
+		AssertReferences("UnityEngine_Input_inputString",
 			"UnityEngine.Input::get_inputString()",
-			"Unity.VisualScripting.StaticPropertyAccessor`1<System.String>::.ctor(System.Reflection.PropertyInfo)",
-			"Unity.VisualScripting.StaticPropertyAccessor`1<System.String>::GetValue(System.Object)",
-		}, Referenced("UnityEngine_Input_inputString"));
+			accessor + "::.ctor(System.Reflection.PropertyInfo)",
+			accessor + "::GetValue(System.Object)");
 	}
 
 	[Fact]
 	public void TranslateStubCallsTranslateThroughAnInvokerOfItsSignature()
 	{
-		const string invoker = "Unity.VisualScripting.InstanceActionInvoker`5<UnityEngine.Transform,System.Single,System.Single,System.Single,UnityEngine.Space>";
-		Assert.Superset(new HashSet<string>
-		{
+		var invoker = Generic("InstanceActionInvoker", "UnityEngine.Transform", "System.Single", "System.Single", "System.Single", "UnityEngine.Space");
+		AssertReferences("UnityEngine_Transform_Translate",
 			"UnityEngine.Transform::Translate(System.Single,System.Single,System.Single,UnityEngine.Space)",
 			invoker + "::.ctor(System.Reflection.MethodInfo)",
 			invoker + "::Invoke(System.Object,System.Object,System.Object,System.Object,System.Object)",
-			invoker + "::Invoke(System.Object)",
-		}, Referenced("UnityEngine_Transform_Translate"));
+			invoker + "::Invoke(System.Object)");
 	}
 
 	[Fact]
